After TuneUpload or TuneDownload finishes, the AzureFile instance is left holding whatever concurrency and transfer size the tuning loop tried last. With the default lists that is 32 and 32, which has nothing to do with the measurements. Every transfer made afterwards on the same instance quietly uses those arbitrary settings. Tuning should instead leave the instance configured with the fastest settings it measured, or with the library defaults when those won. The printed report should also state which settings are now in effect, so the result of tuning is actually used.

Both tuning methods drive their measurements through the shared `_configuration` object. First they set `MaximumConcurrency`, `InitialTransferSizeMb` and `MaximumTransferSizeMb` to -1 for the default row. Then they walk every concurrency and transfer size pair, writing each pair into the same three fields before timing the runs. Nothing resets the object afterwards. The field's own doc comment admits that after tuning it holds the last pair tried, and the TuneUpload summary says it "does not restore it".

That leftover state is the weakness. The report computes `optimumResult`, the row with the smallest average, and prints it as the "tuned" setting. It then throws that knowledge away while the instance keeps running with the final loop values. With the default strings "1,2,4,8,16,32" for both lists, the last pair is concurrency 32 and transfer size 32. A later `Upload`, `Download`, `ReadAllBytes` or `WriteAllBytes` would then send 32 * 1024 * 1024 = 33554432-byte chunks with 32 parallel transfers, whatever the measurements said. A user who runs a tune and then keeps using the object would reasonably expect the tuned values to apply.

I could restore the configuration to what it held before tuning, which the "does not restore it" remark seems to invite. That fixes the arbitrariness but discards the result of a run that may have taken 111 uploads. Leaving the fastest row in place is more useful, and it matches the word "tuned" that the report already uses. It is also no worse than today for anyone who expected the old values back, because those are already lost under the present code.

To apply a row, I add one private helper that takes a `TuneResult` and copies its `Concurrency` into `MaximumConcurrency` and its `TransferSize` into both the initial and maximum megabyte sizes. This mirrors exactly how the loops apply a pair, since they set both sizes to the same value. It also keeps the rule in one place for both tuning methods. The default row stores -1 for both numbers, so applying it writes -1 into all three fields. The transfer methods' `> 0` checks already turn that into null transfer options, so when the defaults win, the instance goes back to SDK defaults. That is the right meaning of "defaults were fastest".

The call goes at the end of each report section, right after the two "tuned" lines are appended. By then cleanup has already run: the local temp folder is deleted and the blob is removed through `Exists` and `Delete`. Those cleanup calls still see the last loop values, which is harmless because neither depends on transfer sizes. After applying, I append one more report line, "applied Concurrency: X TransferSize: Y", read back from `_configuration`. This line shows what the instance now holds rather than repeating the row, so the report confirms the state change. That extra line is the only output difference callers see, besides the changed configuration.

For an example, suppose a TuneUpload run with the default lists finds concurrency 8 and transfer size 4 fastest. Today the report names 8 and 4, and `_configuration` ends at 32, 32, 32. With the change, `_configuration` ends at 8, 4, 4, and the report gains "applied Concurrency: 8 TransferSize: 4". A following `Upload` then builds options with `MaximumConcurrency` 8 and both sizes at 4194304 bytes. Now suppose the default row has the lowest average. `optimumResult` is then the default row, because it comes first in `results` and `FirstOrDefault` picks the earliest tie. The configuration becomes -1, -1, -1, and the report prints "applied Concurrency: -1 TransferSize: -1".

One consequence to keep in mind is that the configuration object is passed in by reference. A factory that shares one `AzureConfiguration` between objects would see the tuned values too. That was already true of the leftover loop values, so the change makes the shared state meaningful rather than introducing sharing. `Credentials` with no configuration argument keeps `_configuration`, so tuned values also survive a credential swap. That seems right.

`optimumResult` comes from `FirstOrDefault` and could in principle be null. The surrounding code already dereferences it in the "tuned" line, and `results` always holds at least the default row, so passing it to the helper adds no new risk. TuneDownload's initial upload still uses whatever configuration is current before the reset. After a previous tune, that is now the tuned pair rather than 32/32, which is fine.

Several comments become false and need mending. The `_configuration` field comment should say that tuning leaves the fastest pair, or -1 values, in place. The TuneUpload summary's "does not restore it" should describe the new end state. TuneDownload's summary only says it works like TuneUpload, so it stays accurate. The comments next to the speed computation remain correct because that code is untouched.

A test should run a tune against a stubbed or emulated store where timings can be controlled. It should assert that afterwards the three configuration fields equal the winning row's concurrency and size, and that they are all -1 when the default row wins. It should also check that the report contains the "applied" line with the same numbers. A second check is that a subsequent `Upload` builds transfer options from those values.

@@ -25,8 +25,9 @@
         private readonly ILog? _log = null;
         /// <summary>
         /// Read on every transfer for concurrency and chunk sizes; the tuning methods write into
-        /// this same object, so after tuning it holds the last concurrency and size pair they
-        /// tried.
+        /// this same object while they measure, and when they finish they leave the fastest
+        /// concurrency and size pair they found (or -1 values when the library defaults won), so
+        /// later transfers on this instance use the tuned settings.
         /// </summary>
         private AzureConfiguration _configuration;
         private AzureCredential _credential;
@@ -517,10 +518,24 @@
         }
 
         /// <summary>
+        /// Writes a tuning row into the shared configuration: the concurrency goes to
+        /// MaximumConcurrency and the transfer size to both the initial and maximum size in
+        /// megabytes, just as the tuning loops apply each pair. The default row carries -1 for
+        /// both, which the transfer methods turn into null so the SDK keeps its own defaults.
+        /// </summary>
+        private void ApplyTuneResult(TuneResult result)
+        {
+            this._configuration.MaximumConcurrency = result.Concurrency;
+            this._configuration.InitialTransferSizeMb = result.TransferSize;
+            this._configuration.MaximumTransferSizeMb = result.TransferSize;
+        }
+
+        /// <summary>
         /// Times uploads of one generated file, first with library defaults and then for every
         /// concurrency and transfer size pair, and prints each row and the fastest. With the
         /// default lists of six values each and 3 runs there are 1 + 36 rows, so 37 * 3 = 111
-        /// uploads. It overwrites _configuration as it goes and does not restore it.
+        /// uploads. It overwrites _configuration as it goes and, once the report is built, leaves
+        /// it set to the fastest row, so later transfers on this instance use the tuned settings.
         /// </summary>
         public void TuneUpload(string path, int runs, int fileSize, string concurrencies, string transferSizes)
         {
@@ -662,6 +677,10 @@
             double speedTimes = optimumAverage <= defaultAverage ? optimumAverage / defaultAverage * 100.0 : defaultAverage / optimumAverage * 100.0;
             sbReport.AppendLine($"tuned Concurrency: {optimumResult.Concurrency} TransferSize: {optimumResult.TransferSize}");
             sbReport.AppendLine($"tuned settings are {speedTimes}% {speedDescriptor} than default.");
+            // The fastest row stays in the configuration instead of the last pair tried; when the
+            // default row wins, -1 values bring back the SDK defaults.
+            this.ApplyTuneResult(optimumResult);
+            sbReport.AppendLine($"applied Concurrency: {this._configuration.MaximumConcurrency} TransferSize: {this._configuration.MaximumTransferSizeMb}");
             sbReport.AppendLine("");
             sbReport.AppendLine("---------------------------------------------------------------------------");
             Console.WriteLine(sbReport.ToString());
@@ -804,6 +823,9 @@
             double speedTimes = optimumAverage <= defaultAverage ? optimumAverage / defaultAverage * 100.0 : defaultAverage / optimumAverage * 100.0;
             sbReport.AppendLine($"tuned Concurrency: {optimumResult.Concurrency} TransferSize: {optimumResult.TransferSize}");
             sbReport.AppendLine($"tuned settings are {speedTimes}% {speedDescriptor} than default.");
+            // As in TuneUpload, the fastest row is left in the configuration for later transfers.
+            this.ApplyTuneResult(optimumResult);
+            sbReport.AppendLine($"applied Concurrency: {this._configuration.MaximumConcurrency} TransferSize: {this._configuration.MaximumTransferSizeMb}");
             sbReport.AppendLine("");
             sbReport.AppendLine("---------------------------------------------------------------------------");
             Console.WriteLine(sbReport.ToString());
